The OffsetFaces script command takes only one distance per call. A script that needs copies of the same faces at several distances must loop over the distances and collect the results itself. If it forgets to set Copy, each step starts from faces that have already moved.

Let Execute accept several distances, with or without a direction, and return one result per distance in the order given. Refuse the call before anything runs if Copy is off or no distance is given. A zero distance keeps its successful result and makes no copy. These calls need not accept command info. Single-distance calls must behave as before.

Both Execute overloads take a single double offset and return a single OffsetFacesResult. Each builds one OffsetFacesCommandInitializer, runs it and wraps what comes back. There is no way to hand over a series of distances, so a script that wants faces copied at 2 and 5 has to call the command twice and keep two results. That works, but the loop, the result list and the choice of options are all left to the script author.

The risky part is Copy. The initializer receives options.Copy together with the selected faces. With Copy set, the original faces presumably stay where they are, so every distance is measured from the same place. Without it the command moves the faces themselves. A script that loops over 2 and 5 with Copy off therefore probably ends with the faces at 7, and nothing tells the author that the second distance was applied to faces that had already moved. A command that accepts a series should define this case instead of passing the surprise on.

I therefore make the series an operation for copies only. If options.Copy is false, the call throws an ArgumentException before any command runs. The alternative is to set Copy on the caller's options, but that changes an object the script owns and may reuse for a later single offset. Ignoring Copy and accepting cumulative moves is no better, because the caller could get that effect from one offset equal to the sum. An explicit refusal is easier to understand than either.

The new entry points are two more Execute overloads whose second parameter is an IEnumerable&lt;double&gt;, one with a DirectionFactory and one without. This mirrors the existing pair, so a script author finds the feature under the name already in use. The alternative of widening the existing overloads would change their return type and disturb every present caller. A double does not convert to IEnumerable&lt;double&gt;, so a call with one distance still resolves to the same overload as today.

Each new overload delegates to its single-distance counterpart, passing a lambda to a private helper, OffsetCopies. The helper holds the checks and the loop, so both variants treat the series identically. The direction stays inside the lambda, which matters because the two existing overloads treat it differently: as the header comment says, one unwraps it and the other passes null. Folding both into one method with a nullable direction would risk changing what a null direction does in the overload that expects one. Delegating leaves that decision where it is.

Delegation also settles the selection check. The existing overloads read the SelectionValidationAttribute from the method that is running, as their comment on GetCurrentMethod explains. Because the inner call is a real call to the single-distance Execute, it finds its own attribute, and the new overloads need no attribute of their own. The cost is that the selection is validated once per distance. I accept that, since the geometry work in each command very likely outweighs it. If other tooling walks all Execute methods and expects the attribute on every one, that still has to be checked.

Command info needs a decision too. The same info object goes into the command and into its result, so that the result refers to the command that produced it. Sharing one caller-supplied info among several commands would blur that link. The new overloads therefore take no info parameter. Every inner call arrives with info equal to null, and each one that runs a command gets a temporary info from CreateTempCommandInfo. A script that must supply its own info can still use the single-distance form.

Zero is the edge case to keep consistent. Today an offset that Accuracy.EqualDoubles treats as zero returns new OffsetFacesResult(true) without running a command. In a series I keep that behaviour and do not drop the entry, so the result at index i always belongs to the distance at index i. An empty series is different: it has no result to return and most likely comes from a mistake in the script, so it throws an ArgumentException. Repeated distances are run as given, since the caller has asked for them explicitly.

Take distances 2 and 5 with Copy set. Under the present code no overload accepts the pair, so a compiled caller fails to build. Under the new code the helper runs the single-distance Execute for 2 and then for 5, and returns a list of two results in that order. With 0 and 3 the list again has two entries: the first is the plain successful result with no copy made, and the second comes from a command. With 2 and 5 and Copy off, the call throws before the first command.

The helper turns the sequence into a list before the loop starts. A lazily computed sequence that throws halfway then fails while the model is still untouched. The series is not atomic, however. If the command for a later distance throws, the copies from earlier distances have already been made, and the exception reaches the script without the partial list. Wrapping everything in one undo step would need support that I would have to look for elsewhere, so I leave that alone.

Tests should pin down the number and order of results for 2 and 5, both with and without a direction, and that the original faces stay in place. They should check that 0 and 3 give two results but only one set of copies, and that Copy off and an empty series each throw an ArgumentException and leave the model unchanged. One single-distance call per existing overload should confirm that it still returns a single OffsetFacesResult and honours a supplied info. The header comment also has to change, because it describes all overloads as reading their own attribute and differing only in direction.

@@ -1,9 +1,11 @@
 /*
- * Offsets the selected faces of a model by a distance, as a script command. Each overload reads
- * its own SelectionValidationAttribute through reflection and validates the selection against it.
- * It then keeps only the faces and passes them, with the converted options, to
- * OffsetFacesCommandInitializer on the active window's root context. The overloads differ only in
- * direction: the first unwraps a supplied direction and the second passes null.
+ * Offsets the selected faces of a model by a distance, as a script command. Each overload that
+ * takes one distance reads its own SelectionValidationAttribute through reflection and validates
+ * the selection against it. It then keeps only the faces and passes them, with the converted
+ * options, to OffsetFacesCommandInitializer on the active window's root context. These overloads
+ * differ only in direction: the first unwraps a supplied direction and the second passes null.
+ * The overloads that take several distances copy the faces once per distance, by calling the
+ * matching single-distance overload for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         OffsetFaces() {
         }
 
+        /// <summary>
+        /// Runs offsetOnce for each distance and returns the results in the order of the distances.
+        /// Copy is required: without it the first command would move the selected faces, and every
+        /// later distance would start from the moved position.
+        /// </summary>
+        static IList<OffsetFacesResult> OffsetCopies(IEnumerable<double> offsets, OffsetFaceOptions options, Func<double, OffsetFacesResult> offsetOnce) {
+            if (!options.Copy)
+                throw new ArgumentException("Several distances can only be used when Copy is set", "options");
+            // The distances are read completely before any command runs, so a sequence that fails
+            // while it is enumerated leaves the model unchanged.
+            var distances = offsets.ToList();
+            if (!distances.Any())
+                throw new ArgumentException("No distances given", "offsets");
+            var results = new List<OffsetFacesResult>();
+            foreach (var distance in distances)
+                results.Add(offsetOnce(distance));
+            return results;
+        }
+
         [SelectionValidationAttribute("OffsetFaces", "selectObject", "Select Faces to offset", SelectionType.Face, 0, default(ValidationComparer), "The OffsetFaces command must include a Face selection")]
         public static OffsetFacesResult Execute(ISelection selectObject, double offset, DirectionFactory direction, OffsetFaceOptions options, ICommandInfo info = null) {
             // GetCurrentMethod returns the overload that is running, so each overload validates
@@ -41,7 +62,8 @@
             var filters = ((MethodBase) MethodInfo.GetCurrentMethod()).GetCustomAttributes(typeof (SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
             ICollection<IEvaluation> selectObjections = SelectionValidation.SelectionValid(filters, selectObject);
             // An offset equal to zero within Accuracy's tolerance changes nothing. It returns a
-            // result built with true, without creating command info or running the command.
+            // result built with true, without creating command info or running the command. The
+            // overloads for several distances rely on this to keep one result per distance.
             if (Accuracy.EqualDoubles(offset, 0))
                 return new OffsetFacesResult(true);
             // Only evaluations that are INominalFace are kept. If the selection holds no faces, an
@@ -50,7 +72,8 @@
             if (!selected.Any())
                 throw new ArgumentException("No faces selected");
             // The as cast binds tighter than ??, so it applies only to the newly created temporary
-            // info; a caller-supplied info is used unchanged.
+            // info; a caller-supplied info is used unchanged. The overloads for several distances
+            // supply none, so each of their commands gets an info of its own.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             // Both option enums are converted to their internal counterparts, which is what the
             // initializer accepts.
@@ -70,6 +93,15 @@
                 true, info);
             var faceResults = initializer.Execute();
             return new OffsetFacesResult(faceResults, info);
+        }
+
+        /// <summary>
+        /// Copies the selected faces once for each distance, along the given direction. Copy must be
+        /// set in the options. The results are in the order of the distances; a zero distance makes
+        /// no copy but still has its successful result.
+        /// </summary>
+        public static IList<OffsetFacesResult> Execute(ISelection selectObject, IEnumerable<double> offsets, DirectionFactory direction, OffsetFaceOptions options) {
+            return OffsetCopies(offsets, options, offset => Execute(selectObject, offset, direction, options));
         }
 
         [SelectionValidationAttribute("OffsetFaces", "selectObject", "Select Faces to offset", SelectionType.Face, 0, default(ValidationComparer), "The OffsetFaces command must include a Face selection")]
@@ -100,5 +132,14 @@
             var faceResults = initializer.Execute();
             return new OffsetFacesResult(faceResults, info);
         }
+
+        /// <summary>
+        /// Copies the selected faces once for each distance, without an explicit direction. Copy must
+        /// be set in the options. The results are in the order of the distances; a zero distance
+        /// makes no copy but still has its successful result.
+        /// </summary>
+        public static IList<OffsetFacesResult> Execute(ISelection selectObject, IEnumerable<double> offsets, OffsetFaceOptions options) {
+            return OffsetCopies(offsets, options, offset => Execute(selectObject, offset, options));
+        }
     }
 }
